The print attachments settings page silently papers over printer and font problems. A stored printer definition that no longer exists, a printer that resolves to no name, a failed listing of the system fonts, or a saved plain-text font that is not in the list all end in a substitute on screen, and nothing records why. Whoever supports an installation then has to guess from what the page shows. Each of these four cases should leave a warning in the application's trace output with enough detail to identify the cause. What the page displays and stores must stay as it is.

The page depends on two things that vary from machine to machine: the stored printer definitions and the installed fonts. When either fails to match the saved settings, the code chooses something sensible and carries on. That is right for the person using the page, but the reason for the substitution is lost at that moment. The values that explain it are simply dropped: the id and the font name are in local scope, and the exception is never bound to a variable.

The worst case is the font listing. The bare `catch` replaces whatever went wrong with five fixed names, so a missing native library and an unexpected error inside the sort look identical afterwards. Catching `Exception ex` still covers the same failures in practice and gives me the object to report. I want the full exception text here, not just the message, because a native load failure usually carries its real cause in an inner exception. I assign the five names before writing the warning, so the fallback is already in place whatever a trace listener does.

A font that is missing from the list is quieter still. `Array.FindIndex` returns -1 and the combo goes to index 0. Take a saved name of "Foo Sans" with the five fallback names as the list: today the combo shows "Arial" and nothing else happens. With the change the combo still shows "Arial", and the trace says that 'Foo Sans' is not among the 5 listed fonts and that 'Arial' is shown instead. A saved "arial" matches case-insensitively, so it gets index 0 as a real match and no warning. If the list were ever empty, reading its first element for the message would throw, so the text says "(none)" in that case.

For printers, an id that matches no definition already gets its own appended entry, so the user sees that something is off. What is missing is which id it was. With three stored definitions and an unknown id, the entry lands at index 4 both before and after; the difference is a warning that carries the id and the count of 3. The count matters: 0 stored definitions suggests that the whole list failed to load or was never created, while 3 points to a single deleted printer.

The PDF panel is a separate question, because an id can exist and still resolve to no printer name. `IsPdfPrinter` then decides on an empty name, and a user wondering where the PDF options went gets no hint. I report that case together with the resulting visibility, read back after it is set, rather than asserting what the helper returns for null. `Guid.Empty` stands for the default printer, so the message says that in words instead of printing a row of zeros. A page opened with a deleted definition will probably produce both printer warnings, since the page fills the combo and sets the panel from the same id. I accept that, because they state two different facts.

For the output I use `System.Diagnostics.Trace` from the standard library. It needs no new dependency, and its calls remain in release builds as long as the `TRACE` symbol is defined, which is the SDK default, whereas `Debug` calls would vanish exactly where support needs them. Whether the application attaches a listener that writes to a file still has to be checked; without one the warnings reach only the default listener. I write the type name in full, so no additional namespace import can clash with existing names. A small static helper puts the page name in front of every message, and it has to be static so the font listing can call it too.

I considered showing a message on the page instead, but that would change what users see and need new texts to localise. I also keep the warnings to the fallback branches: tracing every successful lookup would bury the few lines that matter.

A test can attach a `TraceListener` and check that an unknown printer id yields a warning containing that id while the unavailable entry is still selected. It should also check that an unknown font yields one naming both the saved and the shown font. Equally important is the quiet side: a known printer that resolves to a name, and a font that differs only in case, should produce nothing.

@@ -125,6 +125,9 @@
         // three printers that entry lands at index 4.
         if (!found)
         {
+            // The count tells a single deleted definition apart from an empty or unloaded list.
+            TraceFallback($"Printer definition {selectedId} is not among the {_printers.Count} " +
+                "stored definitions; it is shown as no longer available.");
             PrinterCombo.Items.Add(new ComboBoxItem
             {
                 Tag = selectedId,
@@ -194,6 +197,28 @@
         // PDF output options apply.
         string? printerName = PrinterHelper.GetPrinterName(printerDefinitionId);
         PdfOutputPanel.IsVisible = PrinterHelper.IsPdfPrinter(printerName);
+
+        // Without a name the panel state says nothing about the printer itself, so the reason is
+        // recorded; Guid.Empty stands for the default printer.
+        if (string.IsNullOrEmpty(printerName))
+        {
+            string target = printerDefinitionId == Guid.Empty
+                ? "The default printer"
+                : $"Printer definition {printerDefinitionId}";
+            TraceFallback($"{target} resolves to no printer name; " +
+                $"PDF output panel visible: {PdfOutputPanel.IsVisible}.");
+        }
+    }
+
+    // ---- Diagnose ----
+
+    /// <summary>
+    /// Writes a warning to the trace listeners when the page shows a substitute because a stored
+    /// printer or font setting does not match this machine.
+    /// </summary>
+    private static void TraceFallback(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning($"{nameof(PS_TaskPrintAttachmentsPage)}: {message}");
     }
 
     // ---- Duplex Helper ----
@@ -328,10 +353,14 @@
                 _fontFamilies = SKFontManager.Default.FontFamilies.OrderBy(f => f,
                     StringComparer.OrdinalIgnoreCase).ToArray();
             }
-            catch
+            catch (Exception ex)
             {
                 // Fallback for platforms where SKFontManager is unavailable
                 _fontFamilies = new[] { "Arial", "Courier New", "Consolas", "Times New Roman", "Verdana" };
+                // The full exception is written because a native load failure usually has its cause
+                // in an inner exception.
+                TraceFallback($"System fonts could not be listed; offering {_fontFamilies.Length} " +
+                    $"fixed names instead. {ex}");
             }
         }
         return _fontFamilies;
@@ -347,6 +376,13 @@
         // first font alphabetically, and this method writes nothing to the model.
         int idx = Array.FindIndex(fonts, f => f.Equals(fs.Name, StringComparison.OrdinalIgnoreCase));
         nameCombo.SelectedIndex = idx >= 0 ? idx : 0;
+        if (idx < 0)
+        {
+            // The combo now shows a font that differs from the saved one, so both are named.
+            string shown = fonts.Length > 0 ? fonts[0] : "(none)";
+            TraceFallback($"Plain-text font '{fs.Name}' is not among the {fonts.Length} listed fonts; " +
+                $"showing '{shown}' instead.");
+        }
         // The model stores a float and NumericUpDown uses decimal, so the size is converted at
         // both ends (see OnAttFontSizeChanged).
         sizeNud.Value = (decimal)fs.Size;
